Filtering the watch window context menu can leave stray separators. When the entries around a separator are dropped, it stays behind as a line at the top or bottom of the menu, or right next to another one, and a submenu holding nothing but separators is still offered. Separators should appear only between two remaining entries, at every menu level, so the menu looks tidy.

The filter walks the item collection from the end to the start and removes entries that are not enabled, along with submenus that have nothing left in them. An item with no command name and "-" as its display name fails the outer condition, so nothing in the loop ever touches it. The comment there says outright that separators are kept even when they end up first, last or adjacent. That is the gap: an item's removal never leads to a second look at the separators that used to divide it from its neighbours.

The decision can't be made well inside the existing loop. When the backward walk reaches a separator, the items before it have not been filtered yet, so I don't know whether anything will remain above it. I therefore leave the loop's handling of ordinary items alone and clean up separators in a second pass once the loop is done. That pass also goes backward, for the same index reason, and remembers whether a real item has been seen further down. A separator goes if no real item follows it, if it is at index 0, or if the item directly before it is a separator too. Both passes need the same definition of a separator, so the condition moves into one small predicate, which is the exact negation of today's check.

Take Copy, "-", Paste, "-", Delete with Paste and Delete disabled. Today the result is Copy, "-", "-". With the second pass, both separators go because no real item follows them, and only Copy remains. If just Paste is disabled, today gives Copy, "-", "-", Delete; the later separator is dropped because another one sits right before it, and the earlier one stays between Copy and Delete.

Since the cleanup runs at the end of the filter method itself, the recursive call covers submenus as well. This matters for the check that follows that call: a submenu whose entries are all disabled but which contains one separator has a count of 1 today and survives, while afterwards its count is 0 and it is removed. The parent's own cleanup comes later still, so a separator orphaned by that removal is caught too. One further visible effect is that a separator placed first or last in the menu definition itself also disappears, which I consider the same defect. The view simply calls ShowContextMenu, so nothing changes for it in terms of signatures.

Tests should pin down leading, trailing and doubled separators, a separator between two enabled items that must stay, a submenu containing only separators, and a collection made up entirely of separators, which ends up empty. Removal still goes through the collection's Remove with the item, as it does now; whether the menu manager hands out a fresh collection on each call remains to be checked, but the present filtering already depends on that.

@@ -64,9 +64,9 @@
         for (int i = items.Count - 1; i >= 0; i--)
         {
             ISyritiaContextMenuItem menuItem = items[i];
-            // Separators (no command and "-" as name) are always kept, even when they end up
-            // first, last or next to each other.
-            if (!string.IsNullOrEmpty(menuItem.CommandName) || menuItem.DisplayName != "-")   //separator
+            // Separators are left alone here, which of them are still needed is only known after
+            // all other items have been filtered.
+            if (!IsSeparator(menuItem))
             {
                 if (!IsMenuEnabled(menuItem))
                     items.Remove(menuItem);
@@ -83,6 +83,36 @@
                 }
             }
         }
+
+        RemoveRedundantSeparators(items);
+    }
+
+
+    /// <summary>
+    /// Removes the separators that do not stand between two other items, and all but one of
+    /// several separators in a row.
+    /// </summary>
+    /// <param name="items">The context menu items, already filtered.</param>
+    private static void RemoveRedundantSeparators(ISyritiaContextMenuItemCollection items)
+    {
+        bool itemFollows = false;
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            ISyritiaContextMenuItem menuItem = items[i];
+            if (!IsSeparator(menuItem))
+                itemFollows = true;
+            else if (!itemFollows || i == 0 || IsSeparator(items[i - 1]))
+                items.Remove(menuItem);
+        }
+    }
+
+
+    /// <summary>
+    /// A separator is an item with no command and "-" as name.
+    /// </summary>
+    private static bool IsSeparator(ISyritiaContextMenuItem menuItem)
+    {
+        return string.IsNullOrEmpty(menuItem.CommandName) && menuItem.DisplayName == "-";
     }
 
 
